When a PlayInit call cannot prepare a sound, it returns -1 and says nothing else. The same -1 covers a cue sheet that is still loading, a sheet whose ACB never became available, and a cue name or ID that the sheet does not contain. A mistyped cue is therefore just silence, with no hint where to look. Every PlayInit overload should leave a warning in the Unity console naming the requested cue, the cue sheet and the actual reason. The -1 result must stay exactly as it is, and successful calls must stay quiet.

All three PlayInit overloads open with the same three guards: m_Acb is null, m_Acb.Exists says no, or m_bLoadEnd is false. Each guard returns -1 and nothing more. The code knows at that moment which condition failed, and it throws that knowledge away. The comment on PlayStart says unknown handles are ignored, so a caller that passes the -1 straight on gets silence at the second step too.

These causes need different responses. A cue missing from the sheet is a data or spelling mistake, a sheet that is still loading is a timing mistake in the caller, and a finished load without an ACB points at the file or its path. Today somebody has to set a breakpoint in PlayInit to tell them apart. A line of text at the point of refusal is enough to separate them.

I want to keep the return value. Callers store the result as a long handle, and -1 is the established failure value, so distinct negative codes or an exception would push work onto code that expects neither. The existing comment on the cue check also says that requests for cues that do not exist are ignored, which makes a warning a better fit than an error: the game carries on, but the refusal becomes visible.

The message belongs in one private method, _PlayInitError, which returns -1 itself so that each guard stays a single return statement. Writing the text at each of the nine returns would invite them to drift apart. I leave the guards in place and in their present order, since they decide whether playback is prepared and that decision is not what is wrong. The new method only explains the outcome.

The order of the reasons inside that method matters more than it first seems. While an asynchronous load is running, m_Acb is probably still null, so the first guard fires and the m_bLoadEnd guard is never reached. If the message simply followed the guard that fired, it would blame the ACB for what is only an early call. So the method asks about m_bLoadEnd first, then about m_Acb, and only then concludes that the cue is absent.

Take a loaded sheet called "bgm" and a call PlayInit("boss_intr", false) for a cue that is really spelled "boss_intro". Now it returns -1 and the console stays empty. Afterwards it still returns -1, and the console shows: CSoundPlayer.PlayInit: cannot play 'boss_intr' from cue sheet 'bgm': the cue sheet has no such cue. For PlayInit(12, true) with no cue 12, the result is again -1 both times, and the new warning names 'CueID12'. If the same call arrives before loading ends, the reason reads "no cue sheet has finished loading" instead.

A few edges are worth checking. If PlayInit is called before any load at all, the sheet name is probably null; string concatenation turns that into an empty pair of quotes, so the warning itself cannot fail. The text is built only on the refusal path, so a successful call pays nothing. A caller that retries every frame while a sheet loads would now write a warning each time. The sound code already uses Exists to ask about a cue, so probing through PlayInit is probably not common, but that still has to be confirmed.

A test should cover each overload with a cue the sheet lacks, expecting -1 together with a warning that contains the cue and the sheet name. A second case should call PlayInit before loading has finished and expect the loading reason rather than the ACB one, because that is the distinction most easily broken by reordering. A third should play a cue that exists and require that no warning appears.

@@ -245,17 +245,17 @@
 			// ACB, or loading has not finished.
 			if( m_Acb == null )
 			{
-				return (-1);
+				return _PlayInitError(i_CueName);
 			}
 			// 存在しないキューがリクエストされている場合は無視
 			if( m_Acb.Exists(i_CueName) == false )
 			{
-				return(-1);
+				return _PlayInitError(i_CueName);
 			}
 			
 			if( m_bLoadEnd == false )
 			{
-				return -1;
+				return _PlayInitError(i_CueName);
 			}
 
 			// Each playback gets a fresh handler with its own player and voice pool, numbered from
@@ -294,17 +294,17 @@
 			// Same checks and setup as the two-argument overload; only the start offset is added.
 			if( m_Acb == null )
 			{
-				return (-1);
+				return _PlayInitError(i_CueName);
 			}
 			// 存在しないキューがリクエストされている場合は無視
 			if( m_Acb.Exists(i_CueName) == false )
 			{
-				return(-1);
+				return _PlayInitError(i_CueName);
 			}
 			
 			if( m_bLoadEnd == false )
 			{
-				return -1;
+				return _PlayInitError(i_CueName);
 			}
 
 			CSoundPlayerHandler handler = new CSoundPlayerHandler();
@@ -341,17 +341,17 @@
 
 			if( m_Acb == null )
 			{
-				return (-1);
+				return _PlayInitError("CueID" + i_CueID);
 			}
 			// 存在しないキューがリクエストされている場合は無視
 			if( m_Acb.Exists(i_CueID) == false )
 			{
-				return(-1);
+				return _PlayInitError("CueID" + i_CueID);
 			}
 			
 			if( m_bLoadEnd == false )
 			{
-				return -1;
+				return _PlayInitError("CueID" + i_CueID);
 			}
 
 			CSoundPlayerHandler handler = new CSoundPlayerHandler();
@@ -367,6 +367,32 @@
 			m_HandleCounter++;
 
 			return handler.m_Number;
+		}
+
+		/// <summary>
+		/// PlayInitが再生を準備できなかった理由を警告として出力する
+		/// </summary>
+		/// <param name="i_Cue">リクエストされたキューの名前またはID</param>
+		/// <returns>常に-1</returns>
+		private long _PlayInitError(string i_Cue)
+		{
+			string reason;
+			if( m_bLoadEnd == false )
+			{
+				// Checked first, because m_Acb is also null until a load finishes.
+				reason = "no cue sheet has finished loading";
+			}
+			else if( m_Acb == null )
+			{
+				reason = "no ACB was obtained from '" + m_AcbFilePath + "'";
+			}
+			else
+			{
+				reason = "the cue sheet has no such cue";
+			}
+
+			UnityEngine.Debug.LogWarning("CSoundPlayer.PlayInit: cannot play '" + i_Cue + "' from cue sheet '" + m_CueSheetName + "': " + reason);
+			return -1;
 		}
 
         /// <summary>
